Crops can fail, or come back with angles and intensities that do not belong together. Cropping to a polar range gives null as soon as one bound falls between two grid angles, even though measured angles lie inside the range. An azimuth window reaching past the stored angles of a symmetric distribution gets too few azimuth angles. With zero fill, a copy error leaves zeros that look like measured data. We want every crop to cover exactly the measured cells of its window, or to return null. Bounds on grid angles, and polar ranges reaching beyond the data, should behave as they do now.

The common thread is that a crop makes two selections, one of angles and one of intensity cells, and makes them by different rules. Where the rules agree, the result is fine. Where they differ, the caller gets null, a list that does not fit its matrix, or zeros in the place of data. I want both selections to rest on the same grid positions.

The two-bound CropPolar shows it most plainly. The angle list is filtered by value, so any bounds work there, but indexmin and indexmax come straight from GetIndex and go into GetRange. Take a polar grid of 0 to 180 in steps of 5 and ask for 12 to 43. The filter yields 15, 20, 25, 30, 35 and 40, while GetIndex finds neither 12 nor 43 and probably answers with a negative index, as the existing comment about the missing fallback implies. GetRange then most likely throws, and the method ends with null although six measured angles lie inside the window.

I keep GetIndex as the first choice and fall back only when it gives a negative index. For 12 the first grid angle at or above it is 15, index 3; for 43 the last one at or below it is 40, index 8. The angle list is then cut from those indices, so it has 8 - 3 + 1 = 6 entries and the slice runs from 3 to 8. Moving inward is the right direction, because the value filter there today already keeps only angles inside the bounds. Snapping outward would hand back angles the caller did not ask for.

Cutting the list by index also settles a quieter case. If GetIndex tolerates a little float noise, it can find a grid angle that a strict comparison on the value drops, leaving the list one shorter than the slice. Whether it has such a tolerance still has to be checked, but with one index range behind both it no longer matters.

A fallback must not widen the contract by accident. A request to 200 on a grid ending at 180 probably gives null today, and I leave it so: the upper fallback applies only when polarmaximum is at most the last grid angle, and the lower one only when polarminimum is at least the first. A window such as 41 to 44 contains no grid angle; the fallbacks give index 9 for the lower bound and 8 for the upper, and the method returns null because the upper is below the lower. All this assumes an ascending list, which the inward search needs.

In CropAzimuthAndPolar the mismatch sits in the azimuth filter. It reads AzimuthAngles.Angles, while the snapped bounds and the matrix columns go by FullAngles; the matrix is as wide as FullCount, which CropPolar already relies on. Suppose a distribution stores 0 to 90 in steps of 10 and its full list runs on round the circle. A window of 60 to 120 then keeps only 60, 70, 80 and 90, although seven measured columns belong to it. Filtering FullAngles gives all seven. The rounded rebuild has to change in the same way, otherwise the zero fill would still start padding from the short list.

The containing counts have a related weakness: they are rebuilt from a span divided by a step size. For azimuths 0.0 to 0.3 in steps of 0.1 the quotient is 2.9999999999999996, the cast truncates it to 2, and the count becomes 3 for four columns. The polar count is rounded, but it still supposes an even grid: angles 0, 1, 2, 5 and 10 with a reported step of 1 would count as 11 instead of 5. I could round the azimuth quotient as well, but that cures only the first case. Subtracting the snapped indices gives 4 and 5, with no step size involved.

The catch around the copy of each row logs and then carries on. Whatever failed stays zero in the output, and since zero is also the fill value, nobody can tell it from padding. I keep the detailed log entry and rethrow after it. The method's own handler should then turn the failure into null, so the visible difference is null instead of a partly empty crop, and probably a second log entry.

Existing calls should see no difference. The tests crop a polar range of 0 to 100 and another of 80 to 180 before merging them, and they use zero fill with windows that start at 0; bounds on the grid still take their index from GetIndex.

Tests should pin the 12 to 43 crop with its six angles and matching intensities, null for 41 to 44 and for 0 to 200, and a 60 to 120 azimuth window on quarter-symmetric data, with and without fill. Intensities that vary by angle are needed there, since a uniform distribution would hide a shifted slice. An uneven polar grid with zero fill would cover the count.

@@ -42,18 +42,41 @@
         }
 
         /// <summary>
-        /// Both bounds should be grid angles, because their GetIndex results go straight into
-        /// GetRange with no fallback. Any exception leaves the result null.
+        /// Keeps the grid angles from polarminimum to polarmaximum. A bound between two grid
+        /// angles moves inward to the next grid angle. Returns null when a bound lies beyond the
+        /// measured angles or when no grid angle falls inside the window. Any exception leaves
+        /// the result null.
         /// </summary>
         public static IntensityDistribution CropPolar(IntensityDistribution intensityDistribution, double polarminimum, double polarmaximum)
         {
             IntensityDistribution result = null;
             try
             {
-                var polarangles = new AngleList(intensityDistribution.PolarAngles.Angles
-                    .Where(a => a >= polarminimum && a <= polarmaximum).Select(a => a).ToArray());
+                var gridangles = intensityDistribution.PolarAngles.Angles.ToList();
                 var indexmin = intensityDistribution.PolarAngles.GetIndex(polarminimum);
                 var indexmax = intensityDistribution.PolarAngles.GetIndex(polarmaximum);
+
+                // Example: grid 0, 5, 10, ... with bounds 12 and 43 gives the angles 15 to 40.
+                // Bounds beyond the first or last grid angle keep their negative index.
+                if (indexmin < 0 && polarminimum >= gridangles.First())
+                {
+                    indexmin = gridangles.FindIndex(a => a >= polarminimum);
+                }
+                if (indexmax < 0 && polarmaximum <= gridangles.Last())
+                {
+                    indexmax = gridangles.FindLastIndex(a => a <= polarmaximum);
+                }
+
+                // Both bounds between the same two grid angles leave indexmax below indexmin.
+                if (indexmin < 0 || indexmax < indexmin)
+                {
+                    return null;
+                }
+
+                // The angles are cut with the same indices as the intensities, so both always
+                // have the same length.
+                var polarangles = new AngleList(gridangles
+                    .GetRange(indexmin, indexmax - indexmin + 1).ToArray());
 
                 var newintensities = intensityDistribution.DIntensities
                     .GetRange(0, intensityDistribution.AzimuthAngles.FullCount - 1, indexmin, indexmax);
@@ -195,8 +218,10 @@
                 OperatorBase.Log.Debug(string.Format("polarmaxadded={0}", polarmaxadded));
 
                 // The azimuth window is filtered between the snapped bounds, then rounded and
-                // padded exactly like the polar angles.
-                var azimuthangles = intensityDistribution.AzimuthAngles.Angles
+                // padded exactly like the polar angles. The filter reads FullAngles, because the
+                // snapped bounds and the columns of DIntensities refer to that list; Angles can
+                // be shorter for symmetric distributions.
+                var azimuthangles = intensityDistribution.AzimuthAngles.FullAngles
                     .Where(a => a >= containing_azimuthminimum && a <= containing_azimuthmaximum)
                     .Select(a => a)
                     .ToList();
@@ -205,7 +230,7 @@
                 var azimuthrounding = Rounding.GetSignificantDigitCount(extendedazimuthangles.StepSize);
                 OperatorBase.Log.Debug(string.Format("azimuthrounding with {0} steps = {1}", extendedazimuthangles.StepSize, azimuthrounding));
 
-                azimuthangles = intensityDistribution.AzimuthAngles.Angles
+                azimuthangles = intensityDistribution.AzimuthAngles.FullAngles
                     .Where(a => a >= containing_azimuthminimum && a <= containing_azimuthmaximum)
                     .Select(a => Math.Round(a, azimuthrounding))
                     .ToList();
@@ -245,11 +270,10 @@
                 OperatorBase.Log.Debug(string.Format("azimuthminadded={0}", azimuthminadded));
                 OperatorBase.Log.Debug(string.Format("azimuthmaxadded={0}", azimuthmaxadded));
 
-                // Example: 10 to 40 degrees in steps of 10 gives (40-10)/10 + 1 = 4 columns. The
-                // azimuth cast truncates, so a quotient just under a whole number loses one; the
-                // polar quotient is rounded before the cast.
-                var containing_xcount = (int)((containing_azimuthmaximum - containing_azimuthminimum) / extendedazimuthangles.StepSize) + 1;
-                var containing_ycount = (int)Math.Round((containing_polarmaximum - containing_polarminimum) / extendedpolarangles.StepSize) + 1;
+                // The counts come from the snapped indices that also bound the measured block, so
+                // they hold for any step size. Example: indices 1 to 4 give 4 - 1 + 1 = 4 columns.
+                var containing_xcount = clostest_xmax_index - containing_xmin_index + 1;
+                var containing_ycount = containing_ymax_index - containing_ymin_index + 1;
                 // The output size comes from the extended lists. The containing counts cover only
                 // measured cells, so the difference is the zero padding.
                 var new_xcount = extendedazimuthangles.FullCount;
@@ -294,6 +318,10 @@
                                 + string.Format("row.CopyTo({0}, {1})", newrow, azimuthminadded) + Environment.NewLine
                                 + string.Format("extendednewintensities.SetRow({0}, {1} + {2})", newrow, r, polarminadded) + Environment.NewLine
                                 + ex.Message, ex);
+
+                            // A skipped copy would leave zeros that look like fill, so the whole
+                            // crop fails instead.
+                            throw;
                         }
                     }
 
